Someone who wants to warn a user about received shares that are about to run out has to fetch every unexpired share and sort out the dates afterwards, paying for permissions and breadcrumbs on records that are then thrown away. Let callers of the unexpired share listings, whether elements, documents or both together, give an optional point in time so that only shares ending before it come back. Shares that have already expired must stay out. Callers that give no limit must get exactly what they get today. The listings that include expired shares are not part of this.

The unexpired listings have only one idea of time. The SQL built by Shares_ActiveSQL keeps rows with L.SharedUntil > {2}, where {2} is the NOW parameter filled from DateTime.Now. That is a lower bound with nothing above it, so a share ending tomorrow and one ending in ten years are treated alike. None of the public methods on the way to that query takes anything but the UnifyWcf instance and the user id, so a caller has no means of narrowing the result.

The need is an upper bound on the same column. A screen or job that says "these shares end this week" can be written today, but only by loading everything and comparing SharedUntil on each record. That is wasteful here, because every row the reader returns goes into CreateElementShareInfosInternal or its document counterpart, and GetShareInfosElements and GetShareInfosDocuments then walk over each resulting record to fill in a breadcrumb. Work done on shares the caller discards is pure loss.

That decides where the filter belongs. I could drop records in C# after the lists are built, and it would be shorter, but it would leave the expensive part in place. Putting the condition into the query means unwanted rows never reach the grouping routine, and the breadcrumb loops simply see a shorter list. The lower bound already lives in the SQL, so both ends of the window sit next to each other.

For the shape of the option I choose an optional DateTime? argument named expiresBefore, null by default, on CreateElementShareInfos, CreateDocumentShareInfos, GetShareInfosElements, GetShareInfosDocuments and GetShareInfos. Existing calls with two arguments keep compiling and mean what they mean now. The service keeps its ShareManager in a static field, so a limit stored on the manager would leak from one request into another; a per-call argument avoids that. A DateTime also suits the column better than a number of days, since the caller decides what "soon" means.

The query needs care so that the default case does not move. I place a {4} directly after {2}, and it is an empty string when expiresBefore is null, so the text sent to the database is the same as today and no additional parameter is attached. When a limit is present, {4} becomes " AND L.SharedUntil < " followed by whatever AddParameterIn returns, so the date travels as a command parameter just like the user id, NOW and the link type. The existing comment says only the schema prefix is pasted in as text; with {4} that is no longer true, so it has to be reworded.

Take an example with the clock at 1 June 12:00 and three element shares ending on 30 May, 3 June and 20 June. Under the present lines CreateElementShareInfos returns the shares of 3 June and 20 June. With expiresBefore set to 8 June 00:00 the new condition also rejects 20 June, leaving only the 3 June share. With no limit the result is again 3 June and 20 June, and the 30 May share stays out in every case.

The boundary is strict on both sides. A share ending exactly at 8 June 00:00 is not returned for a limit of 8 June 00:00, which is what the word "before" promises. A limit at or before the current time describes an empty window, so the query finds nothing and the caller gets an empty list. I see no reason to throw for that, because "nothing ends before then among the active ones" is a correct answer. A row with no SharedUntil value already fails the present > comparison, so the added condition does not change its fate.

The limit is compared with the same column as DateTime.Now, so it has to be local time as well. A caller handing in a UTC value would be off by the zone offset. I don't convert silently, since a DateTime of unspecified kind would make that a guess; the parameter comments say local time instead.

I leave Shares_AllSQL alone. Its purpose is to have no SharedUntil condition at all, and its comment states that as the difference from Shares_ActiveSQL; an upper bound there would answer a different question, namely what ended in the past. That comment stays accurate because the new condition belongs only to the active query.

A test should pin down three things for both elements and documents: that omitting the limit yields the same shares as before, that a limit between two end dates returns only the earlier one, and that a share ending exactly on the limit is left out. For GetShareInfos it should also confirm that the limit reaches both halves of the tuple, since it forwards the value to two separate queries and forgetting one would go unnoticed at compile time.

@@ -43,9 +43,12 @@
         /// Returns unexpired element and document shares together, without breadcrumbs, using two
         /// separate queries.
         /// </summary>
-        public Tuple<List<ElementShareInfo>, List<DocumentShareInfo>> GetShareInfos(UnifyWcf unifyWcf, int userId) {
-            var elementShares = CreateElementShareInfos(unifyWcf, userId);
-            var documentShares = CreateDocumentShareInfos(unifyWcf, userId);
+        /// <param name="expiresBefore">
+        /// If set, both lists contain only shares that end before this local time.
+        /// </param>
+        public Tuple<List<ElementShareInfo>, List<DocumentShareInfo>> GetShareInfos(UnifyWcf unifyWcf, int userId, DateTime? expiresBefore = null) {
+            var elementShares = CreateElementShareInfos(unifyWcf, userId, expiresBefore);
+            var documentShares = CreateDocumentShareInfos(unifyWcf, userId, expiresBefore);
             return new Tuple<List<ElementShareInfo>, List<DocumentShareInfo>>(elementShares, documentShares);
         }
 
@@ -53,8 +56,12 @@
         /// Loads unexpired element shares and fills in each record's Breadcrumb from its item URI
         /// once the share part has been removed.
         /// </summary>
-        public List<ElementShareInfo> GetShareInfosElements(UnifyWcf unifyWcf, int userId) {
-            var elementShares = CreateElementShareInfos(unifyWcf, userId);
+        /// <param name="expiresBefore">
+        /// If set, only shares that end before this local time are loaded, so no breadcrumb is
+        /// looked up for the others.
+        /// </param>
+        public List<ElementShareInfo> GetShareInfosElements(UnifyWcf unifyWcf, int userId, DateTime? expiresBefore = null) {
+            var elementShares = CreateElementShareInfos(unifyWcf, userId, expiresBefore);
             foreach (var es in elementShares) {
                 var itemUri = new ItemURI(es.ItemUri);
                 // The share is removed so that the breadcrumb is looked up for the item's own
@@ -74,8 +81,12 @@
         /// <summary>
         /// Does the same as GetShareInfosElements, but for document shares.
         /// </summary>
-        public List<DocumentShareInfo> GetShareInfosDocuments(UnifyWcf unifyWcf, int userId) {
-            var documentShares = CreateDocumentShareInfos(unifyWcf, userId);
+        /// <param name="expiresBefore">
+        /// If set, only shares that end before this local time are loaded, so no breadcrumb is
+        /// looked up for the others.
+        /// </param>
+        public List<DocumentShareInfo> GetShareInfosDocuments(UnifyWcf unifyWcf, int userId, DateTime? expiresBefore = null) {
+            var documentShares = CreateDocumentShareInfos(unifyWcf, userId, expiresBefore);
             foreach (var ds in documentShares) {
                 var itemUri = new ItemURI(ds.ItemUri);
                 itemUri.RemoveShare();
@@ -91,12 +102,16 @@
         /// <summary>
         /// Returns only element shares whose SharedUntil is later than the current time.
         /// </summary>
-        public List<ElementShareInfo> CreateElementShareInfos(UnifyWcf unifyWcf, int userId) {
+        /// <param name="expiresBefore">
+        /// If set, SharedUntil must also be earlier than this local time. A share that ends exactly
+        /// then is left out.
+        /// </param>
+        public List<ElementShareInfo> CreateElementShareInfos(UnifyWcf unifyWcf, int userId, DateTime? expiresBefore = null) {
             var result = new List<ElementShareInfo>();
             using (var DBConnection = config.DbConnection) {
                 var DBCommand = DBConnection.CreateCommand();
                 try {
-                    DBCommand.CommandText = Shares_ActiveSQL(DBCommand, userId, LinkItemType.otElement);
+                    DBCommand.CommandText = Shares_ActiveSQL(DBCommand, userId, LinkItemType.otElement, expiresBefore);
                     using (var reader = DBCommand.ExecuteReader())
                         result = CreateElementShareInfosInternal(unifyWcf, reader);
                 } finally { DBCommand?.Dispose(); }
@@ -185,12 +200,16 @@
         /// <summary>
         /// Returns only document shares whose SharedUntil is later than the current time.
         /// </summary>
-        public List<DocumentShareInfo> CreateDocumentShareInfos(UnifyWcf unifyWcf, int userId) {
+        /// <param name="expiresBefore">
+        /// If set, SharedUntil must also be earlier than this local time. A share that ends exactly
+        /// then is left out.
+        /// </param>
+        public List<DocumentShareInfo> CreateDocumentShareInfos(UnifyWcf unifyWcf, int userId, DateTime? expiresBefore = null) {
             var result = new List<DocumentShareInfo>();
             using (var DBConnection = config.DbConnection) {
                 var DBCommand = DBConnection.CreateCommand();
                 try {
-                    DBCommand.CommandText = Shares_ActiveSQL(DBCommand, userId, LinkItemType.otDocument);
+                    DBCommand.CommandText = Shares_ActiveSQL(DBCommand, userId, LinkItemType.otDocument, expiresBefore);
                     using (var reader = DBCommand.ExecuteReader())
                         result = CreateDocumentShareInfosInternal(unifyWcf, reader);
                 } finally { DBCommand?.Dispose(); }
@@ -264,11 +283,13 @@
 
         /// <summary>
         /// Placeholders {1} to {3} are filled with the strings returned by AddParameterIn, so the
-        /// values travel as command parameters. Only {0}, the schema prefix, is pasted in as text.
+        /// values travel as command parameters. {0}, the schema prefix, is pasted in as text, and so
+        /// is {4}, the optional upper limit for SharedUntil. {4} is empty when expiresBefore is
+        /// null; otherwise it is a fixed condition whose date is again a command parameter.
         /// The SharedUntil filter keeps shares that are still active, and ORDER BY PresenterID
         /// provides the grouping that the readers need.
         /// </summary>
-        private string Shares_ActiveSQL(NorneniaDBCommand DBCommand, int userId, LinkItemType linkType) => string.Format(@"
+        private string Shares_ActiveSQL(NorneniaDBCommand DBCommand, int userId, LinkItemType linkType, DateTime? expiresBefore) => string.Format(@"
 
 SELECT 	DISTINCT	L.PresenterID,
 	L.CreatedBy,
@@ -283,12 +304,15 @@
 WHERE 		1=1
 AND 		L.RecipientID = {1}
 AND 		L.LinkType    = {3}
-AND 		L.SharedUntil > {2}
+AND 		L.SharedUntil > {2}{4}
 ORDER BY	L.PresenterID;
 ", config.DbScheme,
             DBCommand.AddParameterIn("UserID", DbType.Int32, userId),
             DBCommand.AddParameterIn("NOW", DbType.DateTime, DateTime.Now),
-            DBCommand.AddParameterIn("LinkType", DbType.Int32, (int)linkType));
+            DBCommand.AddParameterIn("LinkType", DbType.Int32, (int)linkType),
+            expiresBefore.HasValue
+                ? " AND L.SharedUntil < " + DBCommand.AddParameterIn("ExpiresBefore", DbType.DateTime, expiresBefore.Value)
+                : "");
 
         /// <summary>
         /// Identical to Shares_ActiveSQL except that it has no SharedUntil condition. The NOW
